The framing tests check too few positions. A damaged upload/download frame is only tried with its last byte changed, nothing says that a message must appear exactly when its final byte arrives, and the MemoBus read request is only checked for register 77 with a count of 1, whose high bytes are all zero. A parser that ignored payload damage, or a request that lost the upper half of a register, could pass. Please make the tests cover damage anywhere in the payload, prompt delivery, registers above 255, and a changed count, without weakening any existing check.

The present tests prove each framing rule at a single convenient point. The bad-checksum test takes a PcNextItemSend frame and, as its comment says, changes the last byte. The MemoBus test pins one frame, for register 77 with a count of 1. Both are good checks, but each leaves most positions of a frame untested, and framing faults tend to be faults about position.

Take the checksum first. Changing the last byte shows that the parser compares that byte with something. It does not show that every payload byte takes part in the sum. A parser that left one payload byte out of its sum would still reject a frame whose checksum alone is altered, as long as the byte it left out was zero in the sample. A store item carries a real payload, so it is the better subject for damage inside the frame.

For that I take PcStoreItem(1, 0, 0, 48, 350) and flip the top bit of one payload byte at a time, at indexes 6 to 13, each with a fresh parser. The flip moves the byte sum by 128 either way, which is never a multiple of 256, so a correct sum check must fail every time. I prefer the flip to an increment because it cannot turn a 0x01 into a 0x02, and 0x02 is the byte a store frame opens with. The damage then stays plain damage and does not also plant something that looks like the start of a frame.

I leave the header bytes alone in that loop. A changed length moves the point where the parser expects the frame to end, so it could swallow part of the handshake that follows. What the parser ought to do then is a separate question about recovery, and mixing it in would make a failure hard to read. The last byte is already covered by the existing test, so the loop stops before it. The PcHandshake after each damaged frame keeps the same demand as today: the bad frame yields nothing and the next good one is still found.

The second gap is timing. The Parse helper collects whatever messages come out of a run of bytes, so a message that comes out one byte late looks the same as one on time whenever more bytes follow in the same call. On a serial line that matters, because the sender may wait for a reply before it sends anything else, and a parser that needs one extra byte would then stall.

So I feed everything but the final byte of a frame and expect an empty list, then feed the final byte alone and expect exactly one message. A single parser takes a store item, a download start and a drive fault in turn. That also shows that each completed frame leaves the parser ready for the next. I considered trying every split position instead, but the helper passes bytes singly to the same instance, so moving the split changes nothing the parser can notice. Only the boundary before the last byte tells us something new.

The third gap is the MemoBus address. Register 77 is sent as 0x00, 0x4D, so code that always wrote zero into the high address byte would produce the same frame. Register 4101 is 0x1005 and needs both bytes. For a count of 1, its full frame is 0x01, 0x67, 0x00, 0x03, 0x10, 0x05, 0x00, 0x01, 0x06, 0x00. I write that out in full, and I also check the address bytes for 255 and 256, which should be 0x00, 0xFF and 0x01, 0x00, since that is where the high byte first comes into use.

For the CRC I want a check that does not lean on the library. The frame pinned today fits a CRC-16 that starts at 0xFFFF, uses polynomial 0xA001 and is sent low byte first: over the eight bytes before the CRC it gives 0xD682, which matches the trailing 0x82, 0xD6. Run over a complete frame including those two bytes, the same calculation gives 0. A small helper in the test class therefore serves any register without another literal to work out by hand. Calling the library's own CRC code would be shorter, but a fault there would then agree with itself.

The last gap is in the retry test. It repeats setN(1) and appendCRC and requires the same frame, which a setN that ignored later values would also satisfy. I follow it with setN(2) and appendCRC on the same message. The expected result is 0x01, 0x67, 0x00, 0x03, 0x00, 0x4D, 0x00, 0x02, 0xC2, 0xD7. Still ten bytes, with a new count and a new CRC, so both a stale count and a leftover CRC show up as a mismatch.

All existing assertions stay as they are, and the new cases sit beside the tests they extend. I pass register numbers as literals to the constructor, as the present code does, since its parameter type may be narrower than int. The opening comment names the test that depends on carried-over parser state, so it has to mention the new one too, and it should say why the CRC helper stands apart from the library.

These cases state behaviour that the library probably already has, so I expect no production code to need attention, though that still has to be confirmed by running them. If one fails, it points at something narrow: a payload byte outside the sum, a late message, a truncated register or a stale count. That is the main reason to keep these as separate assertions rather than one broad round trip.

@@ -2,7 +2,8 @@
  * Tests the legacy upload/download parser, firmware command framing, a menu-name-to-register
  * lookup and MemoBus read-request framing. The Parse helper feeds bytes one at a time into a
  * single UploadDownload instance, so parser state carries over between calls, as the split-frame
- * test relies on.
+ * and last-byte tests rely on. The Crc16 helper is separate from the library on purpose, so that it
+ * can check the CRC of a MemoBus frame independently.
  */
 using ParLib.Protocols.Firmware;
 using ParLib.Protocols.Firmware.Messages;
@@ -22,6 +23,24 @@
         private static List<UploadDownloadMessage> Parse(UploadDownload parser, IEnumerable<byte> bytes)
         {
             return bytes.Select(parser.process).Where(m => m != null).ToList();
+        }
+
+        /// <summary>
+        /// CRC-16 with start value 0xFFFF and polynomial 0xA001. Over a whole frame that ends in
+        /// its own CRC, low byte first, the result is 0.
+        /// </summary>
+        private static int Crc16(IEnumerable<byte> bytes)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
         }
 
         [Fact]
@@ -46,6 +65,18 @@
         }
 
         [Fact]
+        public void LegacyFrameComesOutOnItsLastByte()
+        {
+            var parser = new UploadDownload();
+            foreach (byte[] frame in new byte[][] { new PcStoreItem(1, 0, 0, 48, 350).Data, new PcDownloadStart().Data, new DriveFaultNoNextItem().Data })
+            {
+                // One parser takes all the frames, so each must also leave it ready for the next.
+                Assert.Empty(Parse(parser, frame.Take(frame.Length - 1)));
+                Assert.Single(Parse(parser, frame.Skip(frame.Length - 1)));
+            }
+        }
+
+        [Fact]
         public void LegacyFrameWithBadChecksumIsDropped()
         {
             byte[] bad = new PcNextItemSend().Data;
@@ -56,6 +87,22 @@
             var messages = Parse(new UploadDownload(), bad.Concat(new PcHandshake().Data));
 
             Assert.IsType<PcHandshake>(Assert.Single(messages));
+        }
+
+        [Fact]
+        public void LegacyFrameWithAnyPayloadByteChangedIsDropped()
+        {
+            // The payload is the eight bytes from index 6, after the 0x08 that gives its length.
+            for (int index = 6; index < 14; index++)
+            {
+                byte[] bad = new PcStoreItem(1, 0, 0, 48, 350).Data;
+                // Flipping the top bit never makes a 0x02, the byte that opens this frame.
+                bad[index] ^= 0x80;
+
+                var messages = Parse(new UploadDownload(), bad.Concat(new PcHandshake().Data));
+
+                Assert.IsType<PcHandshake>(Assert.Single(messages));
+            }
         }
 
         [Fact]
@@ -78,6 +125,21 @@
         }
 
         [Fact]
+        public void MemoBusReadFrameCarriesTheWholeRegisterAndAValidCrc()
+        {
+            // 4101 is 0x1005, so it needs both address bytes.
+            Assert.Equal(new byte[] { 0x01, 0x67, 0x00, 0x03, 0x10, 0x05, 0x00, 0x01, 0x06, 0x00 }, new ReadValueParam(4101, 1).Data);
+
+            // 255 and 256 lie on either side of the step into the high byte.
+            byte[] below = new ReadValueParam(255, 1).Data;
+            byte[] above = new ReadValueParam(256, 1).Data;
+            Assert.Equal(new byte[] { 0x00, 0xFF }, below.Skip(4).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x00 }, above.Skip(4).Take(2).ToArray());
+            Assert.Equal(0, Crc16(below));
+            Assert.Equal(0, Crc16(above));
+        }
+
+        [Fact]
         public void MemoBusRetrySendsTheSameFrame()
         {
             var message = new ReadValueParam(77);
@@ -94,6 +156,12 @@
             Assert.Equal(new byte[] { 0x01, 0x67, 0x00, 0x03, 0x00, 0x4D, 0x00, 0x01, 0x82, 0xD6 }, first);
             Assert.Equal(first, message.Data);
             Assert.Equal(first, new ReadValueParam(77, 1).Data);
+            Assert.Equal(0, Crc16(first));
+
+            // A new count on the same message must replace both the old count and the old CRC.
+            message.setN(2);
+            message.appendCRC();
+            Assert.Equal(new byte[] { 0x01, 0x67, 0x00, 0x03, 0x00, 0x4D, 0x00, 0x02, 0xC2, 0xD7 }, message.Data);
         }
     }
 }
